The breakdown import spells out the same description record four times: for the upper and the lower specification text of a breakdown row, and again for the upper and the lower text of a description row. Only the text differs between the four copies. If a field is added or corrected, one copy is easily missed, and descriptions would then differ by the kind of row they came from. Describe how a description line is built in a single place. The imported result must stay exactly the same, including owners, display numbers, order and the lines with empty text.

The breakdown import produces description lines in two situations. A breakdown row carries its own upper and lower specification texts, and a description row carries two more texts that belong to an earlier breakdown. In both cases the code builds a UdtDataTorikomiUchiwakeTekiyo with an object initializer and adds it to torikomiUchiwakeTekiyo. That makes four initializers, each setting the same five members.

When I compare the four, UCHIWAKE_NO always comes from tekiyoUchiwakeNo, MOTO_TEI_KBN from item.torikomisaki, DISP_NO from dispNo + wDispNo, and BUKEN_NO from this.torikomiSetei.BUKEN_NO. Only TEKIYO_NM varies, and it takes either items.KIKAKU_UE or items.KIKAKU_SHITA. So there is one idea here, a description line under a breakdown for one category, written out in full four times.

The cost is not a wrong result today. It is that the four copies have to be kept in step by hand. If a description line gains another member, or the source of the building number changes, all four initializers need the same treatment. Missing one would go unnoticed by the compiler, because an unset member in an initializer is perfectly legal. The data would then depend on whether a text came from a breakdown row or a description row, which is an unpleasant thing to trace.

I want a small private method that builds one line and adds it to the list. It takes the owner number, the category, the display number and the text, and reads the building number from torikomiSetei itself, since that value is the same for every line. The parameter types follow what the loop already holds: the owner is a long? because tekiyoUchiwakeNo is one, the category and the display number are plain int, and the text is a string. I keep it next to its only user, inside the same region, because nothing else has a reason to call it.

The tempting further step is to let the method decide whether a text deserves a line. I leave that out, because the two situations disagree on purpose. For a breakdown row, an empty lower text gives no line at all. For a description row, both lines are added even when the text is empty, so that each such row always takes exactly two display numbers. A check for empty text inside the shared method would break the second rule, and a flag to switch the check on and off would only hide the rule from the place where it matters. The conditions therefore stay with the callers.

I also consider having the method advance wDispNo, through a ref parameter or a returned count. It would save a line at each call, but the counter is part of the loop's numbering, and a reader following the display numbers is better served by seeing the increment beside the call. Passing dispNo + wDispNo as a finished number keeps the method free of any knowledge of how numbers are assigned. A lambda declared within the loop would avoid passing the owner and category, but it would capture several changing variables, and this method is long enough already without that.

Take a breakdown row owned by number 12, category 2, with upper text "A" and an empty lower text, while dispNo is 1 and wDispNo is 0. Under the present lines the first initializer gives a line with owner 12, category 2, display number 1 and text "A", and wDispNo becomes 1. The lower text is skipped by its condition. With the shared method the call receives 12, 2, 1 and "A", builds the same five members, and wDispNo again becomes 1. Nothing is added for the lower text, because the condition in front of that call is untouched.

Now take a description row directly under a breakdown row that has both texts, with dispNo 3, a null upper text and "B" as the lower text. Today two lines are added, number 3 with a null TEKIYO_NM and number 4 with "B". The new calls pass 3 with null and then 4 with "B". The method stores the text as it receives it, so null stays null and is not turned into an empty string, and the two lines keep their order in the list.

One detail in the description branch needs care. The comment explaining SetJigyoJodan and the numbering currently sits between the upper line's initializer and the statement that adds it. Once building and adding become one step, that comment simply stands in front of the call for the upper text. It still reads correctly there, since it says the upper line takes dispNo and the lower line dispNo plus one, and that remains what the two calls do.

The local names wkTekiyo and wkTekiyo2 disappear from the loop. The second name exists only because both objects live in the same block, so it goes away naturally. Nothing after the two additions in that branch refers to either object in the lines I touch; what follows there is the counter and the countdown check at the last category.

Callers notice nothing. The import runs this step through setDataUchiwake() with no arguments, and that signature stays as it is. The new method is private, so it widens no surface. The class is partial, so the name must not clash with a member in another part; I choose a specific one, addUchiwakeTekiyoGyo, which is probably free, and the compiler would complain at once about an identical signature.

A test worth having compares the contents of torikomiUchiwakeTekiyo for a small set of rows: a breakdown row with both texts, one with only the lower text, and a description row with both texts empty. With two categories selected, it should pin the owner, category, building number, display number and text of every line, as well as their order. The lower-only case should get the first display number, and the empty description row should still yield two lines per category. Those expectations hold for the present code too, which is what makes them useful for a change that must alter no output.

@@ -570,30 +570,20 @@
                             // The row's own specification texts are numbered from dispNo, which
                             // was just reset to 1 at the first category. Upper and lower text
                             // therefore take 1 and 2.
-                            var wkTekiyo = new UdtDataTorikomiUchiwakeTekiyo
-                            {
-                                UCHIWAKE_NO = tekiyoUchiwakeNo,
-                                MOTO_TEI_KBN = item.torikomisaki,
-                                DISP_NO = dispNo + wDispNo,
-                                BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                TEKIYO_NM = items.KIKAKU_UE,
-                            };
-                            this.torikomiUchiwakeTekiyo.Add(wkTekiyo);
+                            this.addUchiwakeTekiyoGyo(tekiyoUchiwakeNo,
+                                                      item.torikomisaki,
+                                                      dispNo + wDispNo,
+                                                      items.KIKAKU_UE);
                             wDispNo = wDispNo + 1;
                         }
                         // The lower text follows right after the upper one. When the upper text is
                         // empty, it takes dispNo itself.
                         if (!string.IsNullOrEmpty(items.KIKAKU_SHITA))
                         {
-                            var wkTekiyo = new UdtDataTorikomiUchiwakeTekiyo
-                            {
-                                UCHIWAKE_NO = tekiyoUchiwakeNo,
-                                MOTO_TEI_KBN = item.torikomisaki,
-                                DISP_NO = dispNo + wDispNo,
-                                BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                TEKIYO_NM = items.KIKAKU_SHITA,
-                            };
-                            this.torikomiUchiwakeTekiyo.Add(wkTekiyo);
+                            this.addUchiwakeTekiyoGyo(tekiyoUchiwakeNo,
+                                                      item.torikomisaki,
+                                                      dispNo + wDispNo,
+                                                      items.KIKAKU_SHITA);
                             wDispNo = wDispNo + 1;
                         }
                     }
@@ -609,30 +599,20 @@
                         // On a description row both upper and lower lines are added, even when the
                         // text is empty, so each description row always takes exactly two display
                         // numbers.
-                        var wkTekiyo = new UdtDataTorikomiUchiwakeTekiyo
-                        {
-                            UCHIWAKE_NO = tekiyoUchiwakeNo,
-                            MOTO_TEI_KBN = item.torikomisaki,
-                            DISP_NO = dispNo + wDispNo,
-                            BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                            TEKIYO_NM = items.KIKAKU_UE,
-                        };
                         // SetJigyoJodan runs only at the first category and only while dispNo is
                         // still 1, that is, before any description line has been numbered under
                         // the current breakdown. Here the upper line takes dispNo and the lower
                         // line dispNo plus one. For example, with dispNo 3 they get 3 and 4, and
                         // dispNo moves to 5 after the last category.
-                        this.torikomiUchiwakeTekiyo.Add(wkTekiyo);
+                        this.addUchiwakeTekiyoGyo(tekiyoUchiwakeNo,
+                                                  item.torikomisaki,
+                                                  dispNo + wDispNo,
+                                                  items.KIKAKU_UE);
                         wDispNo = wDispNo + 1;
-                        var wkTekiyo2 = new UdtDataTorikomiUchiwakeTekiyo
-                        {
-                            UCHIWAKE_NO = tekiyoUchiwakeNo,
-                            MOTO_TEI_KBN = item.torikomisaki,
-                            DISP_NO = dispNo + wDispNo,
-                            BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                            TEKIYO_NM = items.KIKAKU_SHITA,
-                        };
-                        this.torikomiUchiwakeTekiyo.Add(wkTekiyo2);
+                        this.addUchiwakeTekiyoGyo(tekiyoUchiwakeNo,
+                                                  item.torikomisaki,
+                                                  dispNo + wDispNo,
+                                                  items.KIKAKU_SHITA);
                         wDispNo = wDispNo + 1;
                         //事業上下段の行数
                         if (item.torikomisaki == kojiKbn.Last())
@@ -706,6 +686,26 @@
             // 項目毎の先頭の改行を削除
             cutCrlfFrmUchiwakeBiko();
         }
+
+        /// <summary>
+        /// 内訳の摘要行を1行追加する
+        /// </summary>
+        /// <param name="uchiwakeNo">摘要行が属する内訳の番号</param>
+        /// <param name="motoTeiKbn">工事区分</param>
+        /// <param name="dispNo">表示順</param>
+        /// <param name="tekiyoNm">摘要(空でもそのまま追加する)</param>
+        private void addUchiwakeTekiyoGyo(long? uchiwakeNo, int motoTeiKbn, int dispNo, string tekiyoNm)
+        {
+            var wkTekiyo = new UdtDataTorikomiUchiwakeTekiyo
+            {
+                UCHIWAKE_NO = uchiwakeNo,
+                MOTO_TEI_KBN = motoTeiKbn,
+                DISP_NO = dispNo,
+                BUKEN_NO = this.torikomiSetei.BUKEN_NO,
+                TEKIYO_NM = tekiyoNm,
+            };
+            this.torikomiUchiwakeTekiyo.Add(wkTekiyo);
+        }
         #endregion
     }
 }
